The PDF command can only export the whole document. The export always covers every page, so if someone needs just a few pages as a PDF (for example pages 1–3 and 5 of a long report), they have to copy those pages into a new document by hand, or print to PDF and pick pages. I want a second PDF command. It should ask which pages to include, reject selections outside the document, and produce a PDF of only those pages in the order typed. It should save, open and place the file like the existing command does, and use the same export settings.

Today the PDF command always calls ExportAsFixedFormat with Range set to wdExportAllDocument and From and To left at 0. There is no way to limit the export. The file already holds the building blocks for a partial export, though. IsValidPageRange checks a typed selection like "1-3, 5, 7" against a page count. ParsePageRange turns such a selection into an ordered list of page numbers with duplicates dropped. EndsWithHardPageOrSectionBreak and DeleteTrailingHardBreak deal with form feeds at the end of a range or a document. None of these are reached from a public command yet, so the feature mostly means wiring them together.

The obvious shortcut the export call suggests is wdExportFromTo with From and To. That only covers one contiguous run. "1-3, 5" needs two runs, and I have no PDF library to merge two output files. So I build a hidden scratch document from the chosen pages and export that document in full, which gives one PDF for any selection. This also honours the order that ParsePageRange preserves. Typing "2, 1" gives page 2 followed by page 1, which a From/To export could never do.

To find a page's text I ask the source document for the start of page p through GoTo with wdGoToPage and wdGoToAbsolute. The range ends at the start of page p + 1, or at Content.End when p is the last page. The p < pageCount guard keeps me from asking GoTo for a page past the end. Each range's FormattedText goes onto the collapsed end of the scratch document's Content, which keeps character and paragraph formatting.

Two details decide whether the output looks like the original pages. First, a page that ends by flowing onto the next one has no break of its own. When I jump from page 3 to page 5, the text of page 5 would run straight on after page 3. So before every page except the first, I check the scratch content with EndsWithHardPageOrSectionBreak and insert a page break only when one is not already there. Second, a copied page that ended with a hard page break leaves that break at the very end of the scratch document, and the PDF would gain a blank last page. DeleteTrailingHardBreak removes exactly that case by deleting the last form feed within the final four characters.

Paper size and margins do not travel with FormattedText, so the scratch document would fall back to Word's defaults. I copy orientation, width, height and the four margins from the first section's PageSetup. Orientation goes first, because setting it swaps width and height, and the explicit width and height then override that swap. A document whose later sections use different page settings will still take the first section's settings throughout. I accept that for now.

The scratch document is created with Documents.Add and Visible set to false, and it must never outlive the command. The public method keeps it in a local and closes it in a finally block with wdDoNotSaveChanges, then releases the COM wrapper, following the ReleaseComObject pattern the file already uses. The builder also closes its own document if copying fails partway, and then rethrows, so a half-built copy is not left hidden in Word. I call Close through the _Document interface because the document type exposes both a Close method and a Close event, and the bare call is ambiguous. I probably should not rely on the scratch document not becoming ActiveDocument. Because I capture the active document before creating it and pass explicit references everywhere, that does not matter.

Sharing the export settings matters as much as the new command. The options block passed to ExportAsFixedFormat (heading bookmarks, document structure tags, bitmapped missing fonts, print optimisation) should not be duplicated and drift apart. I move it into one private helper that takes a document and a path. SavePDF calls that helper at the point where it exported before. SavePDF's arguments, message and follow-up stay exactly as they are, so its behaviour does not change.

The prompt uses Interaction.InputBox like the rename prompt in SavePDF and defaults to "1-N" for the whole document. An empty answer, which is also what Cancel returns, aborts quietly. Anything that fails IsValidPageRange gets a warning that names the allowed span, and the command stops. Reversed ranges like "5-2", page 0, pages past the count and empty pieces such as "1,,2" are all refused there. ParsePageRange only runs after validation, so its habit of skipping malformed pieces silently never comes into play. A validated selection always yields at least one page.

For the file name I add the selection to the document's base name, so "Report" with "1-3, 5" becomes "Report (pages 1-3, 5).pdf" in the document's folder. This keeps several partial exports apart from each other and from the full PDF that SavePDF writes. The name passes through a regex that keeps word characters, hyphens, dots, commas, spaces and parentheses. int.TryParse accepts a leading plus sign, so "+3" validates, and its "+" then becomes "_". Cloud documents go through TempPdfPathFor, as SavePDF does. That regex also maps the parentheses and commas to "_", which is harmless for a temp file.

Overwrite handling is simpler than SavePDF's three-way prompt. The name already encodes the selection, so a clash almost always means the same pages were exported before. A Yes/No overwrite question is enough there, and renaming would add little. Cloud exports land in the temp folder without a prompt, matching SavePDF. After the export the command shows the path, adds local files to the recent list through AddToRecentFiles, and opens the PDF with OpenWithShell, the same sequence the whole-document command uses.

As an example, take a seven-page document and the input "1-3, 5". Today no command can produce that PDF. With the new command, IsValidPageRange("1-3, 5", 7) is true and ParsePageRange gives [1, 2, 3, 5]. The ranges for pages 1 to 3 are copied as they are. Page 5 is preceded by an inserted page break unless page 3 already ended in one. The PDF then has four pages. The input "6-9" on the same document fails because 9 is greater than 7, and the user sees the warning instead of an export.

The command still needs a ribbon button or menu entry. That wiring probably lives in the add-in's ribbon code, not here. I update the section header to mention the selected-pages export. I also extend ParsePageRange's summary, since its ordering is now what determines page order in the output.

A test should pin several things. The scratch copy of "1-3, 5" has four pages. "2, 1" comes out in that order. A last page ending in a manual page break gives no blank trailing page. A cancelled prompt or an invalid selection leaves no extra document open in Word. The whole-document PDF from SavePDF should stay byte-for-byte comparable in its settings, because both commands now share one export call.

@@ -40,6 +40,26 @@
             // Remove any characters that might not be friendly in a temp filename
             string safeFileName = Regex.Replace(fileBaseName, @"[^\w\-. ]+", "_");
             return Path.Combine(Path.GetTempPath(), safeFileName + ".pdf");
+        }
+
+        /// <summary>
+        /// Exports 'd' to 'pdfPath' with the settings shared by every PDF command.
+        /// </summary>
+        private static void ExportToPdf(Document d, string pdfPath)
+        {
+            d.ExportAsFixedFormat(pdfPath, WdExportFormat.wdExportFormatPDF,
+                OpenAfterExport: false,
+                OptimizeFor: WdExportOptimizeFor.wdExportOptimizeForPrint,
+                Range: WdExportRange.wdExportAllDocument,
+                From: 0,
+                To: 0,
+                Item: WdExportItem.wdExportDocumentContent,
+                IncludeDocProps: true,
+                KeepIRM: true,
+                CreateBookmarks: WdExportCreateBookmarks.wdExportCreateHeadingBookmarks,
+                DocStructureTags: true,
+                BitmapMissingFonts: true,
+                UseISO19005_1: false);
         }
 
         /// <summary>
@@ -337,7 +357,7 @@
         }
 
         // ----------------------------------------------------------------------
-        // 3. SAVE PDF (WITH CLOUD DETECTION + OPTIONAL RENAME)
+        // 3. SAVE PDF (WITH CLOUD DETECTION + OPTIONAL RENAME, WHOLE DOC OR SELECTED PAGES)
         // ----------------------------------------------------------------------
 
         /// <summary>
@@ -413,19 +433,7 @@
                 }
 
                 // Actually export to PDF
-                doc.ExportAsFixedFormat(pdfPath, WdExportFormat.wdExportFormatPDF,
-                    OpenAfterExport: false,
-                    OptimizeFor: WdExportOptimizeFor.wdExportOptimizeForPrint,
-                    Range: WdExportRange.wdExportAllDocument,
-                    From: 0,
-                    To: 0,
-                    Item: WdExportItem.wdExportDocumentContent,
-                    IncludeDocProps: true,
-                    KeepIRM: true,
-                    CreateBookmarks: WdExportCreateBookmarks.wdExportCreateHeadingBookmarks,
-                    DocStructureTags: true,
-                    BitmapMissingFonts: true,
-                    UseISO19005_1: false);
+                ExportToPdf(doc, pdfPath);
 
                 MessageBox.Show(
                     $"PDF saved to:\r\n{pdfPath}", "SavePDF",
@@ -445,6 +453,82 @@
             {
                 MessageBox.Show("Problem saving PDF:\r\n" + ex.Message,
                     "SavePDF Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Exports only the pages the user lists (e.g. "1-3, 5") to a PDF, in the order typed.
+        /// The pages are copied into a hidden scratch document, which is closed without saving.
+        /// </summary>
+        public static void SaveSelectedPagesPDF(Microsoft.Office.Interop.Word.Application app)
+        {
+            Document scratch = null;
+            try
+            {
+                Document doc = app.ActiveDocument;
+                if (doc == null)
+                {
+                    MessageBox.Show("No active document.", "SavePagesPDF",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                int pageCount = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+                string input = Interaction.InputBox(
+                    $"Enter the pages to export (1-{pageCount}), e.g. \"1-3, 5\":",
+                    "SavePagesPDF", "1-" + pageCount);
+                if (input == "") return; // blank or Cancel => abort
+
+                if (!IsValidPageRange(input, pageCount))
+                {
+                    MessageBox.Show(
+                        $"\"{input}\" is not a valid page selection.\r\nUse pages between 1 and {pageCount}, e.g. \"1-3, 5\".",
+                        "SavePagesPDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                bool isCloud = IsCloudDoc(doc);
+                // The selection becomes part of the name, e.g. "Report (pages 1-3, 5).pdf"
+                string pagedName = $"{Path.GetFileNameWithoutExtension(doc.Name)} (pages {input.Trim()})";
+                string pdfPath = isCloud
+                    ? TempPdfPathFor(pagedName)
+                    : Path.Combine(doc.Path, Regex.Replace(pagedName, @"[^\w\-., ()]+", "_") + ".pdf");
+
+                if (!isCloud && File.Exists(pdfPath) &&
+                    MessageBox.Show($"\"{Path.GetFileName(pdfPath)}\" already exists. Overwrite it?",
+                        "SavePagesPDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
+                scratch = CopyPagesToNewDocument(app, doc, ParsePageRange(input), pageCount);
+                ExportToPdf(scratch, pdfPath);
+
+                MessageBox.Show(
+                    $"PDF saved to:\r\n{pdfPath}", "SavePagesPDF",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                if (!isCloud)
+                {
+                    AddToRecentFiles(pdfPath, Path.GetFileNameWithoutExtension(pdfPath));
+                }
+
+                OpenWithShell(pdfPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Problem saving selected pages as PDF:\r\n" + ex.Message,
+                    "SavePagesPDF Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The scratch copy is never saved; close it so it does not linger hidden in Word
+                if (scratch != null)
+                {
+                    try { ((_Document)scratch).Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges); }
+                    catch { }
+                    Marshal.ReleaseComObject(scratch);
+                }
             }
         }
 
@@ -486,7 +570,64 @@
         }
 
         /// <summary>
-        /// Builds the list in input order with duplicates dropped. "3-1, 2, 2" yields only [2],
+        /// Copies the given pages of 'source', in list order, into a new hidden document. A page
+        /// break separates pages not already split by one, and a break left at the very end is
+        /// removed so the PDF gets no blank last page.
+        /// </summary>
+        private static Document CopyPagesToNewDocument(Microsoft.Office.Interop.Word.Application app,
+            Document source, List<int> pages, int pageCount)
+        {
+            Document target = app.Documents.Add(Visible: false);
+            try
+            {
+                // Paper size and margins do not travel with FormattedText; take the first section's
+                PageSetup from = source.Sections[1].PageSetup;
+                PageSetup to = target.PageSetup;
+                to.Orientation = from.Orientation;
+                to.PageWidth = from.PageWidth;
+                to.PageHeight = from.PageHeight;
+                to.TopMargin = from.TopMargin;
+                to.BottomMargin = from.BottomMargin;
+                to.LeftMargin = from.LeftMargin;
+                to.RightMargin = from.RightMargin;
+
+                bool first = true;
+                foreach (int p in pages)
+                {
+                    int start = source.GoTo(What: WdGoToItem.wdGoToPage,
+                        Which: WdGoToDirection.wdGoToAbsolute, Count: p).Start;
+                    int end = (p < pageCount)
+                        ? source.GoTo(What: WdGoToItem.wdGoToPage,
+                            Which: WdGoToDirection.wdGoToAbsolute, Count: p + 1).Start
+                        : source.Content.End;
+
+                    Range insertAt = target.Content;
+                    insertAt.Collapse(WdCollapseDirection.wdCollapseEnd);
+                    // Start a new page unless the copied text already ends with a break
+                    if (!first && !EndsWithHardPageOrSectionBreak(target.Content))
+                    {
+                        insertAt.InsertBreak(WdBreakType.wdPageBreak);
+                        insertAt = target.Content;
+                        insertAt.Collapse(WdCollapseDirection.wdCollapseEnd);
+                    }
+                    insertAt.FormattedText = source.Range(start, end).FormattedText;
+                    first = false;
+                }
+
+                DeleteTrailingHardBreak(target);
+                return target;
+            }
+            catch
+            {
+                try { ((_Document)target).Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list in input order with duplicates dropped; this order is also the page
+        /// order of a selected-pages PDF. "3-1, 2, 2" yields only [2],
         /// because a reversed range adds nothing. Malformed pieces are skipped silently rather than
         /// rejected, so call IsValidPageRange first when rejection is needed.
         /// </summary>
